CustomAlert does not cope with failures while it opens or closes. If a hide animation step throws, the alert stays on screen with its buttons dead and the user's answer is never reported. If a show step throws, the alert can stay at zero size. If a listener throws, the alert remains disabled for good. A failed animation should cost only the animation: the alert still appears or disappears, the chosen event is still raised, and a debug message records the cause. Exceptions from listeners must keep surfacing, but the alert must be usable afterwards.

Both click handlers have the same shape. They set IsEnabled to false, await HideAlert, raise CancelHandler or AcceptHandler, and set IsEnabled back to true. Nothing protects that last assignment. If anything between the two assignments throws, the control stays disabled, and a disabled Xamarin.Forms view takes no further input. The handlers are async void, so nobody upstream can catch the exception and repair the state either.

HideAlert is the first thing that can go wrong in between. It awaits FadeTo, then ScaleTo, and only afterwards sets IsVisible to false. An exception from either animation call skips that assignment, so the alert keeps occupying the page. The exception then travels into the click handler and skips the event as well. The person has pressed a button, yet the program never learns which one, and the button can't be pressed again.

ShowAlert has a smaller version of the same problem. It makes the view visible, sets Scale to 0, fades and then scales up. If a step throws, the view is formally visible but still has Scale 0, so there is nothing to see or press. Because the method is async void, the exception goes to the synchronization context rather than to the caller, and there it probably ends the app. The alert helper creates a CustomAlert, attaches its handlers and calls ShowAlert, so a try block around that call would not help it once the method has started.

Take a click on accept where FadeTo throws inside HideAlert. Under the present lines the end state is IsVisible true, IsEnabled false, and AcceptHandler raised zero times. Under the new lines the catch block sets Opacity and Scale to 0, IsVisible becomes false, AcceptHandler is raised once with the same sender and arguments, and IsEnabled returns to true. The user loses a transition and nothing else.

The second example is a CancelHandler listener that throws an InvalidOperationException after a perfectly good animation. Today the alert is hidden with IsVisible false, but IsEnabled stays false, so a later ShowAlert on the same instance would bring up an alert whose buttons do nothing. With the new lines the same exception still leaves the handler, but IsEnabled is true by then. The comment on HideAlert says Opacity and Scale are left ready for the next ShowAlert, so showing an instance again is clearly an intended use.

I treat the two sources of failure differently on purpose. An animation is decoration, and its end state is known in advance, so catching the exception and assigning that end state directly is a complete recovery. A listener is application code, and this control has no idea what its failure means. Swallowing that exception would hide a real defect in somebody else's logic, so the click handlers use try and finally with no catch.

One obvious alternative is a single catch around the whole body of each click handler. That would mix the two cases together, and after an animation failure the event would still not be raised unless the handler invoked it a second time from the catch. Keeping the recovery inside HideAlert means both buttons get it from one place, and the handlers can rely on the alert being gone when the await returns. Another option is to set IsEnabled back to true before raising the event, but that changes what a listener observes today, so I keep the restoration after the event.

In ShowAlert and HideAlert the final Opacity and Scale values belong in the catch block, not in a finally. On the normal path the animations have already reached those values. There is also an overlap to respect: someone may press a button while the opening scale step is still running, and then the closing fade runs alongside it. If ShowAlert always forced Opacity to 1 at the end, it would make the alert flash back in the middle of that fade. Restricting the assignment to the failure path leaves the ordinary sequence as it is.

Swallowing an exception silently would trade a visible problem for an invisible one, so each catch writes a line with Debug.WriteLine, saying which animation failed and including the exception itself. That needs System.Diagnostics, which is part of the standard library. I leave the alert's own texts out of the message, since a title or description may contain something the user would not want in an output window. In builds without the DEBUG symbol the call disappears, and the recovery still works.

There is a limit to what this covers. It handles exceptions that come out of FadeTo and ScaleTo or out of the tasks they return. If a task never completes at all, the await still waits, and solving that would need a time limit, which is a different decision. If assigning Opacity or Scale in the recovery were itself to throw, HideAlert would still fail, but the finally in the click handler would at least give the buttons back.

The comment on the events also has to move with the behaviour. It promises that they are raised only after the hide animation finishes, which stops being exact once a failed animation still leads to the event. The promise that matters to a listener is that the alert is already hidden, so the wording shifts to that and mentions the failure case. The summaries of ShowAlert and HideAlert get a sentence each for the same reason.

A test should pin down the state after each failure rather than the message text. For a failing hide step it should check that IsVisible is false, that the matching event arrives exactly once and that IsEnabled is true. For a throwing listener it should check that the exception still surfaces and IsEnabled is true afterwards. For a failing show step, Opacity and Scale should both be 1. Making the animation fail on demand probably needs a fake platform ticker or a property change callback that throws, which still has to be checked against the test setup.

@@ -9,6 +9,7 @@
 namespace talrerio.im.Controls
 {
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using Xamarin.Essentials;
     using Xamarin.Forms;
@@ -86,7 +87,9 @@
         }
 
         /// <summary>
-        /// Raised only after the hide animation finishes, with the clicked button as sender.
+        /// Raised only after the alert is hidden, with the clicked button as sender. A hide
+        /// animation that fails does not suppress the event: the alert is then hidden at once and
+        /// the event follows as usual.
         /// </summary>
         public event EventHandler CancelHandler;
 
@@ -139,10 +142,18 @@
             }
 
             this.IsEnabled = false;
-            await HideAlert();
-            // Listeners run only after the alert has faded, shrunk and become invisible.
-            CancelHandler?.Invoke(sender, e);
-            this.IsEnabled = true;
+            try
+            {
+                await HideAlert();
+                // Listeners run only after the alert has become invisible, animated or not.
+                CancelHandler?.Invoke(sender, e);
+            }
+            finally
+            {
+                // An exception from a listener still propagates, but it must not leave the alert
+                // disabled, or every later click on it would be dropped.
+                this.IsEnabled = true;
+            }
         }
 
         private void CancelBtnOnPressedButton(object sender, EventArgs e)
@@ -185,9 +196,16 @@
             }
 
             this.IsEnabled = false;
-            await HideAlert();
-            AcceptHandler?.Invoke(sender, e);
-            this.IsEnabled = true;
+            try
+            {
+                await HideAlert();
+                AcceptHandler?.Invoke(sender, e);
+            }
+            finally
+            {
+                // Same as for cancel: a failing listener must not leave the alert disabled.
+                this.IsEnabled = true;
+            }
         }
 
         private void AcceptBtnOnPressedButton(object sender, EventArgs e)
@@ -224,24 +242,50 @@
 
         /// <summary>
         /// Because this is async void, callers cannot await the animation. Scale is reset to 0 so
-        /// the scale step grows the view from nothing after the fade completes.
+        /// the scale step grows the view from nothing after the fade completes. If a step fails,
+        /// the alert is put straight into its final state, because no caller could catch the
+        /// exception.
         /// </summary>
         public async void ShowAlert()
         {
             this.IsVisible = true;
             this.Scale = 0;
-            await this.FadeTo(1, ALERT_ANIMATION_DURATION, Easing.Linear);
-            await this.ScaleTo(1, ALERT_ANIMATION_DURATION, Easing.Linear);
+            try
+            {
+                await this.FadeTo(1, ALERT_ANIMATION_DURATION, Easing.Linear);
+                await this.ScaleTo(1, ALERT_ANIMATION_DURATION, Easing.Linear);
+            }
+            catch (Exception ex)
+            {
+                // Set only on failure: a click during the scale step may already have started
+                // the hide animation, which these values would disturb.
+                Debug.WriteLine("CustomAlert: show animation failed, showing the alert without it. " + ex);
+                this.Opacity = 1;
+                this.Scale = 1;
+            }
         }
 
         /// <summary>
         /// Runs the steps of ShowAlert in reverse: fade out, shrink, and only then set IsVisible to
-        /// false. Opacity and Scale are left at 0 for the next ShowAlert.
+        /// false. Opacity and Scale are left at 0 for the next ShowAlert. If a step fails, the
+        /// remaining animation is skipped and the same end state is set directly, so the click
+        /// handlers can still report the user's choice.
         /// </summary>
         private async Task HideAlert()
         {
-            await this.FadeTo(0, ALERT_ANIMATION_DURATION, Easing.Linear);
-            await this.ScaleTo(0, ALERT_ANIMATION_DURATION, Easing.Linear);
+            try
+            {
+                await this.FadeTo(0, ALERT_ANIMATION_DURATION, Easing.Linear);
+                await this.ScaleTo(0, ALERT_ANIMATION_DURATION, Easing.Linear);
+            }
+            catch (Exception ex)
+            {
+                // The animation is only decoration; losing it must not keep the alert on screen.
+                Debug.WriteLine("CustomAlert: hide animation failed, hiding the alert without it. " + ex);
+                this.Opacity = 0;
+                this.Scale = 0;
+            }
+
             this.IsVisible = false;
         }
 
